The launcher test writes the first-run setting by hand before each start it checks. What a user really goes through is never exercised: a first start that shows the introduction, then a second start with the setting exactly as the first one left it. If the introduction came up again on that second start, the tests would still pass. Please cover that sequence, and check that a start leading to the main screen leaves the first-run setting off. When the main screen never appears, the failure should say which screen was on top instead.

The launcher test makes two starts. For the first it sets IsFirstRun to false, launches SplashActivity and waits for MainActivity to be on top. For the second it sets IsFirstRun to true, launches again, waits for the UI thread to go idle, and expects FirstRunActivity on top with the setting back to false. Then it ends. Both starts are judged from a value the test itself has just written.

That leaves out the one transition the user meets: introduction first, main screen next. The summary promises that any later start goes to the main screen, but the only main-screen start in the test comes before the introduction, not after it. Each half is sound alone; the link between them is assumed from the final Assert.False.

Take a launcher that clears IsFirstRun on the first start but also keeps some other trace of an unfinished introduction, and shows it again because of that. Under the present lines, the false start reaches MainActivity, the true start reaches FirstRunActivity, the setting reads false, and everything passes. With the new case, the setting goes to true, the first start shows FirstRunActivity and leaves false, and the second start then waits for MainActivity up to 30000 and fails. For a healthy launcher the same sequence ends on MainActivity with the setting still false.

I could simply append a third start to the existing test. I prefer a separate one, because the two answer different questions. The existing test checks how the launcher reacts to each value of the setting; the new one checks that the launcher's own result carries over to the next start. With separate names, a failure says which of the two broke. The existing test keeps its name, its order and all of its checks.

Both tests need the same two kinds of start, so I move those steps into StartAtMainScreen and StartAtIntroduction. They take the setting as a parameter but never write it, which keeps each assignment to IsFirstRun in the test body, where a reader can see what was arranged and what the app did. That matters most in the new test, where the absence of an assignment before the second start is the whole point, so I put a comment there. The launch limit of 20000 and the main-screen limit of 30000 become named constants with the same values.

StartAtMainScreen also gains a check that IsFirstRun is false once the main screen is up. Today only the introduction start looks at the setting afterwards. A main-screen start that switched it back on would go unnoticed, and the user would get the introduction again one start later. It costs one line and applies to both tests.

The failure text needs attention too. The present wait is wrapped in a bare Assert.True, so a timeout only reports that true was expected. With three plausible outcomes, namely still on the splash screen, on the introduction, or on nothing at all, the name of the top activity is the first thing I would want to know. I read ActivityManager.Top once after the wait and handle a null there, so that building the message cannot hide the real failure. The introduction start keeps Assert.IsType, which already names the actual type.

One edge case is a screen left over from an earlier start. In the new test the introduction is confirmed on top before the second launch, so finding MainActivity afterwards means the launcher really moved on. The existing test opens with a main-screen start, and there a MainActivity left by another test could in principle satisfy the wait too early. Launch takes a timeout, so it probably returns only once the launcher is up, and the session start in the constructor may well clear the screens; both still have to be checked, though the existing test already rests on the same behaviour. In the introduction start, the setting going from true to false guards against a stale screen.

The setting is shared state, and now two tests change it. Each writes the value it begins from, so neither relies on what the other leaves behind, and the class summary should say so for whoever adds the next one. The existing test's summary should likewise say that it sets the value by hand, to make clear how it differs from its new neighbour. The new test adds two more launches to the run, which is a fair price for covering the sequence every new user goes through.

@@ -15,11 +15,18 @@
 {
     /// <summary>
     /// The app as the device starts it. One class, so its tests share the one process-wide app
-    /// (container, device data folder) and never run side by side.
+    /// (container, device data folder) and never run side by side. The first-run setting is shared
+    /// as well, so each launcher test writes the value it starts from.
     /// </summary>
     [Collection("AndroidDevice")]
     public class AppStartTests
     {
+        /// <summary>How long the launcher may take to come up, in milliseconds.</summary>
+        private const int LaunchTimeout = 20000;
+
+        /// <summary>How long the main screen may take to follow the launcher, in milliseconds.</summary>
+        private const int MainScreenTimeout = 30000;
+
         public AppStartTests()
         {
             PaperApp.Tests.Device.DeviceSession.Start();
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// The launcher sends a first run to the introduction, and any later start to the main
-        /// screen (after the splash ad, when one is on offer).
+        /// screen (after the splash ad, when one is on offer). The setting is written by hand before
+        /// each start, so this checks how the launcher reacts to either value.
         /// </summary>
         [Fact]
         public void Launcher_opens_the_introduction_on_first_run_and_the_main_screen_after()
@@ -68,12 +76,41 @@
             var firstRun = DroidApp.Container.Resolve<IFirstRunSetting>();
 
             firstRun.IsFirstRun = false;
-            ActivityManager.Launch(typeof(SplashActivity), 20000);
-            // The splash ad shows first, so the main screen comes later.
-            Assert.True(PaperApp.Tests.Device.DeviceSession.WaitFor(() => ActivityManager.Top is MainActivity, 30000));
+            StartAtMainScreen(firstRun);
 
             firstRun.IsFirstRun = true;
-            ActivityManager.Launch(typeof(SplashActivity), 20000);
+            StartAtIntroduction(firstRun);
+        }
+
+        /// <summary>
+        /// The introduction shows only once: the start that follows it goes to the main screen,
+        /// with the first-run setting just as the first start left it.
+        /// </summary>
+        [Fact]
+        public void Launcher_opens_the_main_screen_on_the_start_after_the_introduction()
+        {
+            var firstRun = DroidApp.Container.Resolve<IFirstRunSetting>();
+
+            firstRun.IsFirstRun = true;
+            StartAtIntroduction(firstRun);
+
+            // The setting is not written here: the first start must have done that itself.
+            StartAtMainScreen(firstRun);
+        }
+
+        private static void StartAtMainScreen(IFirstRunSetting firstRun)
+        {
+            ActivityManager.Launch(typeof(SplashActivity), LaunchTimeout);
+            // The splash ad shows first, so the main screen comes later.
+            var opened = PaperApp.Tests.Device.DeviceSession.WaitFor(() => ActivityManager.Top is MainActivity, MainScreenTimeout);
+            var top = ActivityManager.Top;
+            Assert.True(opened, "The main screen did not open; on top: " + (top == null ? "nothing" : top.GetType().Name));
+            Assert.False(firstRun.IsFirstRun);
+        }
+
+        private static void StartAtIntroduction(IFirstRunSetting firstRun)
+        {
+            ActivityManager.Launch(typeof(SplashActivity), LaunchTimeout);
             UiThread.WaitUntilIdle(300, 5000);
             Assert.IsType<FirstRunActivity>(ActivityManager.Top);
             Assert.False(firstRun.IsFirstRun);
